Saving a U3D base mesh repeats work for every face that cannot change between faces. For each corner of each face, the writer asks the mesh again for the sizes of its position, normal, colour and texture coordinate lists, and it queries the same mesh and material settings again. Both reading and writing also create a blank material for every face, even when the face has a real one. On large meshes this is wasted time and garbage in the busiest loops. Please reduce this per-face overhead. The written bytes and the loaded mesh must stay exactly the same.

The cost here sits in the face loops. The header and the vertex lists are written once per element, but each face produces three corners, and each corner can emit a position, a normal, a diffuse colour, a specular colour and one index per texture layer. Anything needless inside that loop is multiplied by the face count and then often by three, so this is where I want the loop body to be as small as possible.

In the writer, every call to `WriteUInt32Pair` for an index builds its context as `IndexContextBase` plus the current `Count` of a list fetched through `baseMesh`. The position context is therefore computed for `Positions.A`, again for `Positions.B` and again for `Positions.C`. Nothing in the loop adds to those lists, so every face arrives at the same five numbers.

The same pattern applies to the settings. `iMeshDesc.ExcludeNormals` is tested three times per face although it belongs to the mesh, not to the face. `HasDiffuseColors` and `HasSpecularColors` are also read three times per face, although the material is chosen once. `NumTextureLayers` is read even more often, because it stands in the condition of a `for` loop and is evaluated again before each pass. The JIT probably cannot hoist these reads itself, since calls on `writer` lie between them.

The other waste is shared by the reader and the writer. Both loops assign `new U3dAuthorMaterial()` to `aMaterial` and then overwrite it from `iMeshDesc.Shaders` when `ShadingId` is below `NumMaterials`. In a normal file nearly every face has a valid shading id, so the blank object is created and dropped at once. If `U3dAuthorMaterial` is a class, as is probable, that is one short-lived allocation per face for the garbage collector.

My approach is to sort the values by how long they stay valid. The five list sizes are taken once, before the header is written. The five contexts, the normals flag and the blank material are prepared once before the face loop. The two colour flags and the layer count are taken once per face, right after the material is selected. The corner code then works only with locals and the indices of the face.

I name the sizes in the writer `numBasePositions`, `numBaseNormals` and so on, because the reader already uses `numBasePositions` and `numBaseTexCoords` when it builds its contexts. This also makes a rule of the format easier to see: the context for an index must be derived from the count stated in the header. With one local feeding both the header and the context, the two cannot drift apart within a single write.

I considered folding the three corner sections into one helper that takes a corner's indices. That would shorten the text, but it would not remove any of the repeated work unless the contexts and flags were all passed in as well. It would also add a call with a long parameter list to the very loop I want to lighten. Keeping the corners written out preserves the emission order in plain sight.

Another option is to remember the previous `ShadingId` and skip the material lookup when it repeats. I leave that out. The lookup is a bounds test and one index into `Shaders`, which is cheap beside the encoding, and the extra state would make it easier to carry the wrong material from one face to the next.

The reader needs less. Its counts are already locals decoded from the header, so a context there is just the sum of a constant and a local, and I leave its decode calls alone. What I take out of its loop is the blank material and the repeated `baseMesh.GetFaces()` call before each `Add`. Holding that list in a local is safe, because the present code can only accumulate faces if `GetFaces` returns the same list every time.

Take a mesh with four positions, four normals, four texture coordinates, no colours and two faces, both using one material with a single texture layer and no colour flags. Today the face loop performs nine list counts per face, eighteen in all, and each yields a context of 1028. It also creates two blank materials, reads `ExcludeNormals` six times and evaluates `NumTextureLayers` twelve times. With the new lines, the face loop does no list counts at all. One blank material is created, `ExcludeNormals` is read once and `NumTextureLayers` is read twice. A corner with position index 3 is still written as the pair 1028 and 3.

Now suppose one of those faces has a `ShadingId` of 5 while `NumMaterials` is 1. Today that face keeps its freshly created material, whose defaults decide which indices are written. Under the new lines it gets `defaultMaterial`, constructed in the same way, so the same decisions follow. Sharing one instance is sound as long as nobody modifies it. The writer's corner code only reads its flags and layer count, and the reader probably does the same.

The assignment `aMaterial = defaultMaterial` has to remain inside the loop in both directions. If it stood only before the loop, a face with an out-of-range id that follows a face with a valid one would inherit the earlier material, and the index stream would no longer match what a reader expects. For the same reason, the colour flags and the layer count must be read after the `Shaders` lookup, not before it.

For a mesh without faces the loop body never runs, and the setup costs one blank material, one flag read and five additions. The one small difference is that `iMeshDesc` is now dereferenced even in that case, which only matters if a mesh could have a null description, and that is improbable. The contexts for absent colour lists come out as 1024 and are never used, unless a material claims colours that the mesh lacks, in which case 1024 is also what the present code passes. `U3dReader` and `U3dSceneWriter` construct the codec from a scene alone, so neither is affected.

A test should pin the bytes, since speed is the only thing meant to change. I would write a mesh whose faces alternate between a material with diffuse colours, a material with two texture layers and an id beyond `NumMaterials`, and compare the output with bytes captured from the current writer. Reading that block back should give the same faces in the same order. Alternating the materials matters, because it exposes any flag carried over from the previous face. A second case with normals excluded would cover the flag that is now read once per mesh.

@@ -87,6 +87,10 @@
             baseMesh.GetTexCoords().Add(new Vector4F(val1, val2, val3, val4));
         }
 
+        // shared by all faces whose shading ID has no material
+        var defaultMaterial = new U3dAuthorMaterial();
+        var faces = baseMesh.GetFaces();
+
         for (var i = 0; i < numBaseFaces; i++)
         {
             var f = new U3dFace();
@@ -94,7 +98,7 @@
             reader.DecodeValue(1, out f.ShadingId);
 
             // 0
-            aMaterial = new U3dAuthorMaterial();
+            aMaterial = defaultMaterial;
             if (f.ShadingId < iMeshDesc.NumMaterials)
                 aMaterial = iMeshDesc.Shaders[(int) f.ShadingId];
 
@@ -152,7 +156,7 @@
                 reader.DecodeValue(IndexContextBase + numBaseTexCoords,
                     out f.TexCoords.C);
 
-            baseMesh.GetFaces().Add(f);
+            faces.Add(f);
         }
     }
 
@@ -169,13 +173,19 @@
 
         U3dAuthorMaterial aMaterial;
 
+        var numBasePositions = (uint) baseMesh.GetPositions().Count;
+        var numBaseNormals = (uint) baseMesh.GetNormals().Count;
+        var numBaseDiffuseColors = (uint) baseMesh.GetDiffuseColors().Count;
+        var numBaseSpecularColors = (uint) baseMesh.GetSpecularColors().Count;
+        var numBaseTexCoords = (uint) baseMesh.GetTexCoords().Count;
+
         writer.WriteUInt32(0);
         writer.WriteUInt32((uint) baseMesh.GetFaces().Count);
-        writer.WriteUInt32((uint) baseMesh.GetPositions().Count);
-        writer.WriteUInt32((uint) baseMesh.GetNormals().Count);
-        writer.WriteUInt32((uint) baseMesh.GetDiffuseColors().Count);
-        writer.WriteUInt32((uint) baseMesh.GetSpecularColors().Count);
-        writer.WriteUInt32((uint) baseMesh.GetTexCoords().Count);
+        writer.WriteUInt32(numBasePositions);
+        writer.WriteUInt32(numBaseNormals);
+        writer.WriteUInt32(numBaseDiffuseColors);
+        writer.WriteUInt32(numBaseSpecularColors);
+        writer.WriteUInt32(numBaseTexCoords);
 
         // list of base position vertices
         foreach (var val in baseMesh.GetPositions()) //!< (x, y, z, x', y', z', ...)
@@ -220,64 +230,72 @@
             writer.WriteSingle(val.W);
         }
 
+        // the same for every face, so prepared once per mesh
+        var defaultMaterial = new U3dAuthorMaterial();
+        var hasNormals = iMeshDesc.ExcludeNormals == false;
+        var positionContext = IndexContextBase + numBasePositions;
+        var normalContext = IndexContextBase + numBaseNormals;
+        var diffuseColorContext = IndexContextBase + numBaseDiffuseColors;
+        var specularColorContext = IndexContextBase + numBaseSpecularColors;
+        var texCoordContext = IndexContextBase + numBaseTexCoords;
+
         foreach (var i in baseMesh.GetFaces())
         {
             // base mesh triangle indices
             writer.WriteUInt32Pair(1, i.ShadingId); //shading ID is uint.
 
             // 0
-            aMaterial = new U3dAuthorMaterial();
+            aMaterial = defaultMaterial;
             if (i.ShadingId < iMeshDesc.NumMaterials)
                 aMaterial = iMeshDesc.Shaders[(int) i.ShadingId];
 
-            writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetPositions().Count,
-                i.Positions.A); // (n0, n1, n2, n0', n1', n2', ...)
-
-            if (iMeshDesc.ExcludeNormals == false)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetNormals().Count,
-                    i.Normals.A);
-
-            if (aMaterial.HasDiffuseColors)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetDiffuseColors().Count,
-                    i.DiffuseColors.A);
-
-            if (aMaterial.HasSpecularColors)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetSpecularColors().Count,
-                    i.SpecularColors.A);
-
-            for (var j = 0; j < aMaterial.NumTextureLayers; j++)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetTexCoords().Count,
-                    i.TexCoords.A);
+            var hasDiffuseColors = aMaterial.HasDiffuseColors;
+            var hasSpecularColors = aMaterial.HasSpecularColors;
+            var numTextureLayers = aMaterial.NumTextureLayers;
+
+            writer.WriteUInt32Pair(positionContext, i.Positions.A); // (n0, n1, n2, n0', n1', n2', ...)
+
+            if (hasNormals)
+                writer.WriteUInt32Pair(normalContext, i.Normals.A);
+
+            if (hasDiffuseColors)
+                writer.WriteUInt32Pair(diffuseColorContext, i.DiffuseColors.A);
+
+            if (hasSpecularColors)
+                writer.WriteUInt32Pair(specularColorContext, i.SpecularColors.A);
+
+            for (var j = 0; j < numTextureLayers; j++)
+                writer.WriteUInt32Pair(texCoordContext, i.TexCoords.A);
 
             // 1
-            writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetPositions().Count, i.Positions.B);
-
-            if (iMeshDesc.ExcludeNormals == false)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetNormals().Count, i.Normals.B);
-
-            if (aMaterial.HasDiffuseColors)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetDiffuseColors().Count, i.DiffuseColors.B);
-
-            if (aMaterial.HasSpecularColors)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetSpecularColors().Count, i.SpecularColors.B);
-
-            for (var j = 0; j < aMaterial.NumTextureLayers; j++)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetTexCoords().Count, i.TexCoords.B);
+            writer.WriteUInt32Pair(positionContext, i.Positions.B);
+
+            if (hasNormals)
+                writer.WriteUInt32Pair(normalContext, i.Normals.B);
+
+            if (hasDiffuseColors)
+                writer.WriteUInt32Pair(diffuseColorContext, i.DiffuseColors.B);
+
+            if (hasSpecularColors)
+                writer.WriteUInt32Pair(specularColorContext, i.SpecularColors.B);
+
+            for (var j = 0; j < numTextureLayers; j++)
+                writer.WriteUInt32Pair(texCoordContext, i.TexCoords.B);
 
             // 2
-            writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetPositions().Count, i.Positions.C);
-
-            if (iMeshDesc.ExcludeNormals == false)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetNormals().Count, i.Normals.C);
-
-            if (aMaterial.HasDiffuseColors)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetDiffuseColors().Count, i.DiffuseColors.C);
-
-            if (aMaterial.HasSpecularColors)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetSpecularColors().Count, i.SpecularColors.C);
-
-            for (var j = 0; j < aMaterial.NumTextureLayers; j++)
-                writer.WriteUInt32Pair(IndexContextBase + (uint) baseMesh.GetTexCoords().Count, i.TexCoords.C);
+            writer.WriteUInt32Pair(positionContext, i.Positions.C);
+
+            if (hasNormals)
+                writer.WriteUInt32Pair(normalContext, i.Normals.C);
+
+            if (hasDiffuseColors)
+                writer.WriteUInt32Pair(diffuseColorContext, i.DiffuseColors.C);
+
+            if (hasSpecularColors)
+                writer.WriteUInt32Pair(specularColorContext, i.SpecularColors.C);
+
+            for (var j = 0; j < numTextureLayers; j++)
+                writer.WriteUInt32Pair(texCoordContext, i.TexCoords.C);
         }
     }
 }
